When a MARCXML-to-MARC conversion rejects some records, the caller gets a count and an error code, but nothing says which record failed or where it sits in the source. Leaders and fields that appear outside any record element are dropped without a word. Malformed XML in the string-based MARC conversion returns -11 with no message at all. Stylesheet failures only reach XSLTError, which the next call overwrites.

Conversions should leave a trace of what they rejected, dropped or failed on, with line and position where known. Malformed-stream failures should also carry the parser's message in XSLTError.

Every MARCXML input converted natively in this class goes through ForEachXmlRecord, a streaming reader that builds one MarcRecord at a time. At each record end tag it hands the record to a callback and passes the callback's result to Tally. Tally counts the record or keeps its negative result in lError, and reading goes on either way. That design is sound, but the only thing left behind is one error code and a count. A file of a thousand records where the third one is too large for ISO 2709 is a good example. XmlRecordWriter returns WriteRecord's -7, Tally keeps it, and the caller learns that something failed. It does not learn which record failed or where to find it in the XML.

A second silent path sits in the same loop. When an end tag arrives and rec is null, the code simply continues. That is right for collection and for wrappers, but a leader, controlfield, datafield or subfield there has no record to join and disappears. This happens with a stray field after a record has closed, or with a record element that uses a different local name. The output then just has fewer fields than the input, with nothing to say why.

The string-based ReadMARCXMLStreamtoMARC catches XmlException and sets lError to -11, but it throws the exception away. Its sibling ReadMARCXMLStreamtoMnemonic at least puts the message into XSLTError. The two Transform overloads do set XSLTError, but that property is cleared at the start of the next stylesheet run, so in a batch only the last failure survives.

I want diagnostics that survive a batch and do not change any return value, so System.Diagnostics.Trace is the natural channel. It is in the standard library, and it works from a static method, which ForEachXmlRecord is. Routing everything through XSLTError would not do. It holds one string, XSLT runs reset it, and ForEachXmlRecord is static and cannot reach it anyway. Adding a new out parameter or a list of warnings would change signatures that other parts of the program call, including the JSON route, which builds its own writer with XmlRecordWriter and its own reader with ReaderSettings. Trace also costs nothing when no listener is configured, apart from the DefaultTraceListener's debug output.

To make the messages useful they need a location. Readers made by XmlReader.Create implement IXmlLineInfo, so I am adding a small static helper, XmlPosition. It returns "line L, position P", or "unknown position" when the reader carries no line information. For an element node the reported position is where the element name starts. A record written as "<record>" at the start of line 2 is therefore reported at "line 2, position 2". That is enough to jump to it in an editor.

Inside ForEachXmlRecord I am keeping two more pieces of state next to sbText. The first is iSeen, which numbers every record that reaches its end tag, whether accepted or rejected. The second is sRecordAt, the position captured when the record element opens. I capture it at the start because by the end tag the reader has moved past the record's whole body. A record's start is what a person wants to find. At the record end I now call fnRecord once into iResult. If iResult is negative I write a warning with the record's number, start position and code, and then pass iResult to Tally exactly as before. The order of calls and what Tally receives are unchanged, so iCount and lError come out the same as today.

For the dropped content I check just before the existing "sEnd == null || rec == null" test. If rec is null and sEnd is one of leader, controlfield, datafield or subfield, I write a warning naming the element and the reader's position. I am deliberately not warning on every end tag outside a record. Collection, and any wrapper elements around records, would otherwise flood the trace. The skip itself stays as it is, so nothing about what is kept changes. One consequence is that a stray datafield with two subfields outside a record gives three warnings, one per subfield and one for the datafield. I think that is acceptable because each of them really is dropped.

In ReadMARCXMLStreamtoMARC the catch now names the exception. It puts its message into XSLTError, as ReadMARCXMLStreamtoMnemonic already does, and traces it with the exception's LineNumber and LinePosition. The return stays "" and lError stays -11. The only difference a caller can see is that XSLTError now carries the parser's message after a malformed stream, where before it kept whatever an earlier call had left there. In the stylesheet branch of that method, XML errors during the run are caught inside Transform and come back as -6. This catch therefore mostly sees the native path, which is where the message was missing.

The two Transform overloads each gain one TraceError in their catch blocks, after XSLTError and the code are set. Each one names the stylesheet, or the source and destination for the file overload, so a failure stays on record after XSLTError is reset. The -10 "not defined" path already gives a clear message and is not an exception path, so I am leaving it alone.

Here are two concrete inputs. The first is a stream for ReadMARCXMLStreamtoMARC with iMode 2 whose text ends before the collection is closed. Today the result is "" with lError -11 and an unchanged XSLTError. Afterwards the result is still "" with lError -11, but XSLTError holds the XmlException message and a warning with the line and position appears on the trace. The second is a file whose second record, opening at line 40, produces a record WriteRecord refuses with -7. Today ReadMARCXMLtoMARC reports that code through lError with nothing else. Afterwards it reports the same, and the trace also reads "MARCXML record 2 at line 40, position 4 rejected with code -7", assuming the element is indented two spaces.

The only new import is System.Diagnostics. No public signature changes, and the helper is private and static. The Trace calls are probably compiled in, since TRACE is defined by default in both build configurations, but that still has to be checked for this project.

A test should attach a listener that records messages and feed ForEachXmlRecord, through ReadMARCXMLStreamtoMARC, three inputs. The first has a callback failure on a known record; the test should check the number, the start line and the code in the message, and that iCount and lError are the same as without a listener. The second has a controlfield placed after a closing record tag, where exactly one warning should appear and the output should be unchanged. The third is a truncated document, where lError should be -11 and XSLTError should be non-empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -106,6 +107,20 @@
                 w.WriteEndElement();
             }
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Where the reader stands, as "line L, position P" for diagnostics, or "unknown position"
+        /// when the reader keeps no line information.
+        /// </summary>
+        private static string XmlPosition(XmlReader r)
+        {
+            IXmlLineInfo objInfo = r as IXmlLineInfo;
+            if (objInfo == null || !objInfo.HasLineInfo())
+            {
+                return "unknown position";
+            }
+            return "line " + objInfo.LineNumber + ", position " + objInfo.LinePosition;
         }
 
         // Reads every marc record element (any prefix) as a Unicode record.
@@ -122,6 +137,10 @@
             string sLeaf = null;
             string sAttr = "";
             StringBuilder sbText = new StringBuilder();
+            // iSeen numbers every record that reaches its end tag, accepted or not, and sRecordAt
+            // keeps where the current one began, so a rejected record can be found in the source.
+            int iSeen = 0;
+            string sRecordAt = "";
             while (r.Read())
             {
                 string sEnd = null;
@@ -130,6 +149,9 @@
                     switch (r.LocalName)
                     {
                         case "record":
+                            // Taken at the start tag, since by the end tag the reader has moved
+                            // past the whole record.
+                            sRecordAt = XmlPosition(r);
                             rec = new MarcRecord();
                             rec.bUnicode = true;
                             break;
@@ -173,7 +195,12 @@
                     // ignored; whitespace nodes are included so spaces inside a leaf survive.
                     sbText.Append(r.Value);
                 }
-                // End tags outside a record, such as collection, need no handling.
+                // End tags outside a record, such as collection, need no handling. A leader or
+                // field there has no record to join, so it is dropped, with a warning saying where.
+                if (rec == null && (sEnd == "leader" || sEnd == "controlfield" || sEnd == "datafield" || sEnd == "subfield"))
+                {
+                    Trace.TraceWarning("MARCXML {0} outside a record ignored at {1}", sEnd, XmlPosition(r));
+                }
                 if (sEnd == null || rec == null)
                 {
                     continue;
@@ -202,8 +229,15 @@
                         break;
                     case "record":
                         // The finished record goes to the callback; Tally counts it or keeps its
-                        // negative result in lError, and reading goes on either way.
-                        Tally(fnRecord(rec), ref iCount, ref lError);
+                        // negative result in lError, and reading goes on either way. A negative
+                        // result is also traced with the record's number and start position.
+                        iSeen++;
+                        int iResult = fnRecord(rec);
+                        if (iResult < 0)
+                        {
+                            Trace.TraceWarning("MARCXML record {0} at {1} rejected with code {2}", iSeen, sRecordAt, iResult);
+                        }
+                        Tally(iResult, ref iCount, ref lError);
                         rec = null;
                         break;
                 }
@@ -462,10 +496,13 @@
                 // survives; UTF-8 output is decoded as text.
                 return (iMode == 3 ? s_Latin1 : s_UTF8).GetString(objOut.ToArray());
             }
-            catch (XmlException)
-            {
-                // Only malformed XML is caught here, giving -11; other exceptions reach the
+            catch (XmlException ex)
+            {
+                // Only malformed XML is caught here, giving -11 with the parser's message in
+                // XSLTError and traced with its line and position; other exceptions reach the
                 // caller.
+                XSLTError = ex.Message;
+                Trace.TraceWarning("MARCXML stream rejected at line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message);
                 lError = -11;
                 return "";
             }
@@ -578,6 +615,8 @@
             {
                 // Load and run errors both land here, with the inner exception's message appended.
                 XSLTError = ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : "");
+                // Traced as well, since the next run clears XSLTError.
+                Trace.TraceError("XSLT {0} failed: {1}", sXslt, XSLTError);
                 return -6;
             }
         }
@@ -605,6 +644,7 @@
                 // XmlException gives -11, anything else -2.
                 XSLTError = ex.Message;
                 lError = ex is XmlException ? -11 : -2;
+                Trace.TraceError("Transform of {0} into {1} failed with code {2}: {3}", sSource, sDest, lError, ex.Message);
             }
             return lError;
         }
